The real-time inspector's AppendRealTimeData states the same rule twice: which members count as real-time data is spelled out once for properties and again for fields, and the output line is formatted twice as well. The test for child collections is packed into a single hard-to-read condition. Anyone changing the category or the line format has to keep the copies in step by hand. Each rule should be stated once and be readable on its own. The displayed text must stay exactly as it is, including order, indentation and which collections are followed.

AppendRealTimeData makes three passes over the runtime type of the object it is given. The first prints public instance properties tagged with the category "Real-Time Data", the second does the same for fields, and the third descends into collections of PDMobjBaseClass. The first two passes are the same code with one word changed: the same binding flags, the same attribute filter with the same literal, and the same AppendLine with the same "null" fallback.

That duplication is the real weakness here. If the category text or the line format changes in one copy only, fields and properties drift apart, and nothing fails: a missing category match just means a line is not printed. In an inspector, that looks like an object with no such value. The third pass has a different problem. Its filter hides a conditional inside an IsAssignableFrom call and substitutes typeof(object) for non-generic types, purely so that the comparison comes out false.

PropertyInfo and FieldInfo both derive from MemberInfo, and the attribute lookup is available there, so one predicate over MemberInfo serves both. I go one step further and concatenate the two arrays as MemberInfo, so that a single loop filters and prints. The only thing that really differs is how the value is read, and that becomes one conditional expression. Keeping two loops that share a predicate and a print helper would also work, but it leaves two loops to keep in step and needs an extra method just to write a line.

Order matters because the text is read by eye. Concatenating properties first and fields second preserves the present sequence, and within each group the order is still whatever reflection returns. One small shift is that GetFields now runs before the first property getter is called instead of after the last one. It only reads type metadata, so it cannot affect the values. The getters themselves still run one at a time as the loop advances, and an exception from one still leaves the method as it does today.

I deliberately keep the non-generic GetCustomAttributes call with its true argument. The shorter generic extension method is tempting, but it goes through Attribute, which walks up to overridden base properties, whereas the call on the member itself ignores the inherit flag for properties. Switching could make an overriding property appear when only its base declaration carries the category. That might even be desirable, but it would change the output, which this cleanup must not do.

For the collection test, requiring IsGenericType up front replaces the typeof(object) fallback. Take a property of type List<PDMobjBaseClass>: today the first generic argument is PDMobjBaseClass and the property is followed, and the new condition reaches the same answer. For a PDMobjBaseClass[] property, today the type is not generic, object is compared against PDMobjBaseClass, and the result is false; now the first check fails straight away. A string property is enumerable but not generic, so it is skipped both ways. Arrays being skipped is arguably a gap, but I leave it alone and say so in the helper's comment, where the next reader will find it.

For the values, suppose an object has a tagged property Speed holding 12 and a tagged public field LastError holding null. At the top level, the present code prints "Speed: 12" from the first loop and "LastError: null" from the second. The single loop visits Speed as a PropertyInfo, then LastError as a FieldInfo, and writes the same two lines. One level down, the indent argument still puts four spaces in front of each, since the recursive call is untouched.

The form is created with no arguments from the main menu code and from a device test, and the constructor keeps its signature, so neither needs to change. The new members are all private. A useful test would give the inspector an object with a tagged property, a tagged null field, an untagged property, a generic child list and a child array. It would then pin the complete text: property before field, "null" for the empty field, nothing for the untagged member, and only the list followed.

@@ -5,6 +5,8 @@
  * found by reflection: first public instance properties and fields tagged with Category "Real-Time
  * Data", then, recursively, collection properties whose element type derives from PDMobjBaseClass.
  */
+using System.ComponentModel;
+using System.Reflection;
 using EVLAZA.Comms.Messages.Models;
 using EVLAZA.Core;
 using EVLAZA.PDMObjects;
@@ -13,6 +15,9 @@
 {
     public partial class frmExpertRealTimeInspector : Form
     {
+        private const string RealTimeCategory = "Real-Time Data";
+        private const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
+
         public frmExpertRealTimeInspector()
         {
             InitializeComponent();
@@ -74,30 +79,16 @@
         {
             var type = obj.GetType();
 
-            // properties
-            foreach (var prop in type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Where(p =>
-                     p.GetCustomAttributes(typeof(System.ComponentModel.CategoryAttribute), true)
-                      .Cast<System.ComponentModel.CategoryAttribute>()
-                      .Any(c => c.Category == "Real-Time Data")))
+            // tagged values: properties first, then fields
+            var members = type.GetProperties(PublicInstance).Concat<MemberInfo>(type.GetFields(PublicInstance));
+            foreach (var member in members.Where(IsRealTimeData))
             {
-                object? value = prop.GetValue(obj);
-                sb.AppendLine($"{indent}{prop.Name}: {value ?? "null"}");
-            }
-
-            // fields
-            foreach (var field in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Where(f =>
-                     f.GetCustomAttributes(typeof(System.ComponentModel.CategoryAttribute), true)
-                      .Cast<System.ComponentModel.CategoryAttribute>()
-                      .Any(c => c.Category == "Real-Time Data")))
-            {
-                object? value = field.GetValue(obj);
-                sb.AppendLine($"{indent}{field.Name}: {value ?? "null"}");
+                object? value = member is PropertyInfo prop ? prop.GetValue(obj) : ((FieldInfo)member).GetValue(obj);
+                sb.AppendLine($"{indent}{member.Name}: {value ?? "null"}");
             }
 
             // recursive into PDMobjBaseClass collections
-            foreach (var prop in type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Where(p =>
-                     typeof(System.Collections.IEnumerable).IsAssignableFrom(p.PropertyType) &&
-                     typeof(PDMobjBaseClass).IsAssignableFrom(p.PropertyType.IsGenericType ? p.PropertyType.GetGenericArguments()[0] : typeof(object))))
+            foreach (var prop in type.GetProperties(PublicInstance).Where(IsObjectCollection))
             {
                 // A null collection fails the pattern and prints nothing, not even its header.
                 if (prop.GetValue(obj) is System.Collections.IEnumerable collection)
@@ -111,5 +102,24 @@
                 }
             }
         }
+
+        private static bool IsRealTimeData(MemberInfo member)
+        {
+            return member.GetCustomAttributes(typeof(CategoryAttribute), true)
+                .Cast<CategoryAttribute>()
+                .Any(c => c.Category == RealTimeCategory);
+        }
+
+        /// <summary>
+        /// The element type is read from the first generic argument, so arrays and non-generic
+        /// collections are not followed.
+        /// </summary>
+        private static bool IsObjectCollection(PropertyInfo prop)
+        {
+            var type = prop.PropertyType;
+            return type.IsGenericType
+                && typeof(System.Collections.IEnumerable).IsAssignableFrom(type)
+                && typeof(PDMobjBaseClass).IsAssignableFrom(type.GetGenericArguments()[0]);
+        }
     }
 }
